When a plugin adds a button or a status-bar entry, or registers a rounding or document-format handler, the item is created first and only then recorded against the plugin and wrapped for return. If recording or wrapping fails, the plugin gets an exception and no handle, yet the item stays active and nobody is left to remove it. A failed call should leave nothing behind: the new item is taken back, and the plugin still sees the original failure. If taking it back also fails, that should be logged without hiding the first error. Successful calls must behave as before.

Seven methods here share one shape. They call the inner method of the same name, which returns a disposable or a pair of a Guid and a disposable. They then pass the disposable to plugin.AddResource, build a RemotableDisposable around it, write the End trace and return. The disposable is the handle for something that already exists once the inner call is back: a button, a status-bar entry, a rounding handler, or a before or after format handler.

The weakness lies between the inner call and the return. If plugin.AddResource throws, the local result is the only reference this code holds, and it goes out of scope with the exception. The caller receives no RemotableDisposable, and the plugin has probably not recorded the resource either. If the RemotableDisposable constructor throws, the plugin has the resource but the caller still gets no handle. Either way the call reports failure while its effect stays in place.

A status-bar example shows it. Say a plugin calls AddStatusBarInfo with text "Printer offline", isError true, rank 1 and widthRate 1.0, and plugin.AddResource throws an InvalidOperationException. Under the present lines result already holds the entry's disposable, the exception leaves the method, and nothing calls Dispose, so the entry is still registered. A plugin that catches the error and tries again may well end up with two entries. Under the new lines Dispose runs on that disposable first, and then the same InvalidOperationException reaches the caller.

The buttons on the delivery screens are a little worse off, because their result is a pair. With the caption "Export" the inner call returns some id and a disposable; if AddResource fails on result.Item2 today, the caller loses the id along with the disposable, so it cannot address the button at all. With the change the disposable half is released before the exception goes on, and no id is left pointing at a live button that its owner does not know about. For the format and rounding handlers the leftover is a callback that probably goes on being invoked for a plugin that believes its registration failed, which is the case I would least like to meet.

I put the two steps, recording and wrapping, into one private method, RegisterWithPluginOrDispose, that returns the RemotableDisposable. The alternative is a try and catch in each of the seven methods, but that repeats the same delicate block, and the pair-returning methods would need their own variant. With one method, a single-disposable caller passes result and a pair caller passes result.Item2, and the rule about who cleans up is written once. A finally block does not fit, since on success the disposable must stay alive.

I keep the order as it is, AddResource first and the wrapper second, so a successful call does exactly what it does now. That leaves one case to think through: AddResource succeeds and the constructor then fails. The plugin still holds a disposable that has just been disposed, and will probably dispose it again later. That is not a new demand on these objects, because both the plugin and the caller's wrapper refer to the same disposable on every successful call, so a second Dispose is probably already normal. It is still worth checking that the inner disposables tolerate it.

Dispose itself can fail during the clean-up. If that exception escaped, it would replace the one that explains why the call failed, so I catch it and write it with Log.Warn together with callRequestId. The Start trace already carries that same id, so the warning can be matched to its call. The bare throw comes after the inner try and catch, inside the outer catch, so it rethrows the first exception, not the one from Dispose. I do not wrap the original in a new exception type either: plugins may already catch specific types, and a new type would also have to survive the remoting boundary.

Failures in the inner call are out of scope. If it throws, there is no result for this code to release, and such an exception passes through exactly as it does today. The new method is private and the constructor is untouched, so the other code that creates an OperationServiceInternal and wraps it in an OperationService is unaffected.

A few comments have to follow. The opening description says every member follows the GUID, metric and trace sequence, which will hold only for the interface members. The comment in the service-menu method speaks of the disposable being wrapped below, and the one in the delivery order method of registering it above; both steps now happen in one place, so I reword them.

A test should use a plugin host whose AddResource throws and an inner disposable that counts Dispose calls. It should see one Dispose and the very same exception instance, for one single-disposable method and one pair-returning method. A second case makes Dispose throw as well and checks that the caller still gets the AddResource exception. A third covers success: AddResource receives the disposable once, Dispose is not called, and the returned wrapper still releases it.

@@ -1,7 +1,7 @@
 /*
  * Exposes UI buttons, status-bar entries, rounding and document-format handlers, barcode product
  * lookup, ride edits and waiter-team lookup to a plugin through the V10Preview2 API. The class is
- * a partial, marshal-by-ref class. Every member follows the same sequence: create a per-call GUID,
+ * a partial, marshal-by-ref class. Every interface member follows the same sequence: create a per-call GUID,
  * record a metric tagged with API version and plugin identity, write a Start trace, reject null
  * required arguments, then enter a PreventDisposing scope. Inside that scope it calls the class's
  * own same-named method and writes an End trace. Disposables returned by that inner call are also
@@ -30,6 +30,28 @@
 namespace IxteMex.Api.V10Preview2 {
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal {
 		/// <summary>
+		/// Registers a new disposable with the plugin and wraps it for the caller. If either step
+		/// fails, the disposable is disposed before the exception goes on, because the caller then
+		/// gets no handle with which to take the button, status-bar entry or handler back.
+		/// </summary>
+		private RemotableDisposable RegisterWithPluginOrDispose(IDisposable registration, Guid callRequestId) {
+			try {
+				plugin.AddResource(registration);
+				return new RemotableDisposable(registration);
+			} catch (Exception) {
+				try {
+					registration.Dispose();
+				} catch (Exception disposeError) {
+					// The first failure is the one that explains the call, so this one is only
+					// logged and must not replace it.
+					Log.Warn($"Failed to take back a registration of plugin “{plugin.Name}” after an error ({callRequestId})", disposeError);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns a RemotableDisposable around the disposable from the inner call rather than that
 		/// disposable itself, so the caller gets an object built for crossing the remoting boundary
 		/// while the plugin keeps the inner one.
@@ -67,11 +89,10 @@
 				// accepts; the null check above keeps this extension from being reached with a
 				// null callback.
 				IDisposable result = AddButtonToWindowsServiceMenu(caption, callback.InvokeRemotable());
-				// The plugin receives the same disposable that is wrapped below, so the resource
-				// is held by the plugin as well as handed back to the caller.
-				plugin.AddResource(result);
-
-				RemotableDisposable callResult = new RemotableDisposable(result);
+				// The plugin receives the same disposable that is wrapped for the caller, so the
+				// resource is held by the plugin as well as handed back. If that fails, the button
+				// is removed again before the exception leaves.
+				RemotableDisposable callResult = RegisterWithPluginOrDispose(result, callRequestId);
 				Log.Trace($"End method AddButtonToWindowsServiceMenu from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				return callResult;
 			}
@@ -102,12 +123,11 @@
 				Log.DebugFormat("Plugin “{0}” is calling AddButtonToDeliveriesScreen operation", plugin.Name);
 				var result = AddButtonToDeliveriesScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
 				// Only the disposable half of the pair goes to the plugin; the Guid is just passed
-				// through.
-				plugin.AddResource(result.Item2);
-
+				// through. If registration fails, the button is removed again, since the caller
+				// would get neither its id nor its disposable.
 				// Builds the tuple first so the End trace logs both the id and the wrapper in one
 				// value.
-				var callResult = (result.Item1, new RemotableDisposable(result.Item2));
+				var callResult = (result.Item1, RegisterWithPluginOrDispose(result.Item2, callRequestId));
 				Log.Trace($"End method AddButtonToDeliveriesScreen from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				// Deconstructing and rebuilding yields the same two values, so the caller receives
 				// exactly what was traced.
@@ -188,11 +208,9 @@
 				// The delivery-order callback goes through InvokeRemotable exactly as the other
 				// button callbacks do.
 				var result = AddButtonToDeliveryOrderEditScreen(caption, isChecked, isEnabled, callback.InvokeRemotable(), iconGeometry);
-				plugin.AddResource(result.Item2);
-
 				// Item1 is the id used by UpdateDeliveryOrderEditScreenButtonState; Item2 is
-				// wrapped for the caller after being registered with the plugin above.
-				var callResult = (result.Item1, new RemotableDisposable(result.Item2));
+				// registered with the plugin and wrapped for the caller, or disposed on failure.
+				var callResult = (result.Item1, RegisterWithPluginOrDispose(result.Item2, callRequestId));
 				Log.Trace($"End method AddButtonToDeliveryOrderEditScreen from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				var (buttonId, buttonDisposable) = callResult;
 				return (buttonId, buttonDisposable);
@@ -245,9 +263,7 @@
 				// No callback is involved, so the arguments go straight to the inner method
 				// without an InvokeRemotable step.
 				IDisposable result = AddStatusBarInfo(text, isError, rank, widthRate);
-				plugin.AddResource(result);
-
-				RemotableDisposable callResult = new RemotableDisposable(result);
+				RemotableDisposable callResult = RegisterWithPluginOrDispose(result, callRequestId);
 				Log.Trace($"End method AddStatusBarInfo from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				return callResult;
 			}
@@ -276,9 +292,7 @@
 				// The disposable that identifies the registration is also added to the plugin's
 				// resources.
 				IDisposable result = RegisterCustomRoundingHandler(callback.InvokeRemotable());
-				plugin.AddResource(result);
-
-				RemotableDisposable callResult = new RemotableDisposable(result);
+				RemotableDisposable callResult = RegisterWithPluginOrDispose(result, callRequestId);
 				Log.Trace($"End method RegisterCustomRoundingHandler from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				return callResult;
 			}
@@ -307,9 +321,7 @@
 				// Registration follows the same sequence as the rounding handler: adapt the
 				// callback, register the result with the plugin, then wrap it.
 				IDisposable result = RegisterBeforeFormatDocumentHandler(callback.InvokeRemotable());
-				plugin.AddResource(result);
-
-				RemotableDisposable callResult = new RemotableDisposable(result);
+				RemotableDisposable callResult = RegisterWithPluginOrDispose(result, callRequestId);
 				Log.Trace($"End method RegisterBeforeFormatDocumentHandler from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				return callResult;
 			}
@@ -338,9 +350,7 @@
 				// The before and after handlers each get their own disposable and their own plugin
 				// resource entry.
 				IDisposable result = RegisterAfterFormatDocumentHandler(callback.InvokeRemotable());
-				plugin.AddResource(result);
-
-				RemotableDisposable callResult = new RemotableDisposable(result);
+				RemotableDisposable callResult = RegisterWithPluginOrDispose(result, callRequestId);
 				Log.Trace($"End method RegisterAfterFormatDocumentHandler from plugin “{plugin.Name}” with {callResult} ({callRequestId})");
 				return callResult;
 			}
